When the user adds a system event from the list, the function name box ignores the chosen event. It opens with the same text for every event and does not change when another event is picked, so each name has to be invented by hand. A single event passed in without a function name opens with an empty box.

The dialog should offer a usable name that fits the selected event and is not already called by another configured event. A name the user typed must never be replaced, and clearing the box should bring the proposal back. An event that already has a name keeps it unchanged.

The dialog has two ways in, and only one of them connects the event to the name box. The constructor for a fixed event assigns `sysevent.FunctionToCallName` to `_tbFunctionName.Text`. The constructor that takes a collection never touches the text, and its own comment says that the name box keeps its designer text. The cause is simple: `OnComboBoxEventsSelectedIndexChanged` updates `_lbDescription` and nothing else.

The result is awkward for the caller as well as for the user. `SysEventsConfigWindow` passes `dialog.FunctionName` straight into `AddEvent`, together with the selected event. If the user types a name for one event and then picks another, keeping the typed text is reasonable. If nobody has typed anything, the text in the box says nothing about the event it will be stored with.

The event itself is the natural source for a name. `ISysEvent` has `FunctionToCallName`, so I take that first when it passes `Helper.CheckIdentifier`. An event that has not been configured yet may well have no such name, so I need a second source. The combo box already shows a text for every entry, and `_cbEvents.GetItemText` returns exactly that text. The user therefore recognises the proposal, and I do not have to assume any further member on `ISysEvent` or `EventInfo`.

Display text is not an identifier, so it has to be converted. I keep ASCII letters and digits and turn every run of other characters between them into one underscore. An underscore in the text counts as such a separator too, which rules out doubled, leading and trailing underscores. If `Helper.CheckIdentifier` still refuses the result, I put `SysEvent_` in front of it. If nothing usable remains, for example because the text has no ASCII letters or digits, the stem is just `SysEvent`.

The proposal should also avoid functions that configured events already call. The list constructor reads `configWindow.EventModel.GetEventList()` for its filter, so the same list can supply the used names. I compare them without regard to case, because the languages behind these functions probably treat identifiers that way; at worst this adds a suffix that was not strictly needed. On a clash I append `_2`, then `_3` and so on. The list of used names is finite, so that loop always ends.

I considered refusing a typed name that another event already calls, and decided against it. Sharing one function between events may be intended, and a refusal would need its own localized message. The uniqueness rule therefore applies only to what the dialog proposes, and a typed name is judged by the name check exactly as before.

The delicate part is telling a typed name from a proposed one. A flag set in `TextChanged` would have to be suppressed whenever the dialog writes the text itself. Remembering the last proposal in `_proposedName` is simpler. If the box is not blank and its trimmed text differs from `_proposedName`, the user wrote it and I leave it alone. The list constructor first stores the designer text in `_proposedName`, so that text counts as replaceable. The one blind spot is a user who types exactly the last proposal, and then the box goes on following the selection, which does no harm.

Take an event shown as `Before Reset` with no function name of its own, while no configured event uses a similar name. Today the box keeps its designer text when this event is selected. With the new code it reads `Before_Reset`. If the user then picks an event shown as `Exception (all)`, the box changes to `Exception_all`, whereas today it does not react at all.

Now suppose that a configured event already calls `before_reset`. The stem `Before_Reset` counts as used, so the proposal becomes `Before_Reset_2`. If the user overwrites it with `MyHandler` and then selects `Exception (all)`, the text differs from the remembered proposal and `MyHandler` stays. That is also what happens to typed text today.

Clearing the box needs a decision of its own. A blank box counts as free, so the next selection fills it again. That is not enough when only one event is on offer or the combo box is disabled, because the user then has no other entry to pick. I therefore also handle `Leave` on the text box and propose again if the trimmed text is empty. I do not refill while the user is typing, since that would make it impossible to delete the old name and start over.

The fixed-event constructor needs more care, because its caller writes the result back to `sysevent.FunctionToCallName`. A name that exists must be shown as it is, even if it is invalid or shared with another event. Proposals are therefore switched on only when the assigned text turns out blank. Until then `_usedNames` is null and `ProposeFunctionName` returns at once, which also covers the `SelectedIndexChanged` raised earlier in that constructor. It has only stored the config window so far, so I read the event model only if a window was passed.

The order inside the list constructor matters. Setting `_cbEvents.SelectedIndex` to 0 raises the handler, so the used names and the initial `_proposedName` must be in place before that line, and I set both right after reading the current events. If every event is filtered out, nothing is selected and no proposal is made, so OK stays disabled as the comment there describes. The explicit name check at the end stays, because `TextChanged` is not raised when a proposal equals the text already in the box.

The public members, both constructor signatures and the `using` blocks in `SysEventsConfigWindow` need no change. What a caller can notice is that `FunctionName` now starts with a proposal in the list case and in the blank fixed case, and that OK can therefore be enabled as soon as the dialog opens. The name is still only a suggestion until the user confirms. I do not check it against functions that already exist elsewhere in the project, because the dialog knows only the event model.

Tests should pin down the name after opening the list, after changing the selection, and after typing followed by a change of selection. They should also cover a clash that differs only in case, display text that starts with a digit or contains no ASCII letters or digits, and a box that is cleared and then left. For a fixed event, one case with a name and one without are enough: the first must return the name untouched, the second a proposal. An empty event list should still leave OK disabled.

@@ -4,7 +4,10 @@
  * POUs. One constructor fixes the event to a given one. The other offers each supplied event that
  * the config window's event model does not already hold. Both constructors fill the language list
  * through FillLanguages and then run the name check once, so the OK button starts in the right
- * state. After the dialog closes with OK, the caller reads SelectedEvent, FunctionName,
+ * state. The name box is filled with a proposal that fits the selected event and is not yet called
+ * by another event of the config window. The proposal follows the event selection until the user
+ * types a name; a fixed event that already has a function name keeps that name instead.
+ * After the dialog closes with OK, the caller reads SelectedEvent, FunctionName,
  * AddToApplication and Factory.
  */
 using System;
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -34,7 +38,27 @@
         /// </summary>
         readonly static Guid GUID_STIMPLEMENTATIONOBJECTFACTORY = new Guid("{CC393387-A21C-4f68-A3E3-84C36951965D}");
 
+        /// <summary>
+        /// Used for a proposed function name when the text shown for the event does not make a valid
+        /// identifier by itself: as prefix, or alone if the text has no usable character at all.
+        /// </summary>
+        const string FALLBACK_NAME = "SysEvent";
+
         SysEventsConfigWindow _configWindow = null;
+
+        /// <summary>
+        /// Names of the functions that the events in the config window already call. A proposal
+        /// avoids them. Null means that the dialog makes no proposals, which is the case for a
+        /// fixed event that brings its own function name.
+        /// </summary>
+        List<string> _usedNames = null;
+
+        /// <summary>
+        /// The proposal written to the name box last. As long as the box still holds this text, the
+        /// user has not entered a name and the text may be replaced.
+        /// </summary>
+        string _proposedName = null;
+
         private IContainer components;
 
         private Button _cancelButton;
@@ -53,7 +77,8 @@
         private RadioButton _radioButtonApplication;
 
         /// <summary>
-        /// Constructor. the event is fixed
+        /// Constructor. the event is fixed. Its function name is shown unchanged; only if it has
+        /// none, a name is proposed
         /// </summary>
         /// <param name="sysevent">the new event(that will be added if the dialog is finished by ok) </param>
         /// <param name="configWindow">current event depiction </param>
@@ -80,11 +105,20 @@
             // because the Text setter raises TextChanged only when the text actually changes, for
             // example not when an empty name is assigned to an empty box.
             _tbFunctionName.Text = sysevent.FunctionToCallName;
+
+            // Proposals are switched on only for an event without a name, so an existing name is
+            // never replaced, not even an invalid one or one shared with another event.
+            if (FunctionName.Length == 0 && configWindow != null)
+            {
+                CollectUsedNames(configWindow.EventModel.GetEventList());
+                ProposeFunctionName(_cbEvents.SelectedItem as EventInfo);
+            }
             OnTextBoxFunctionNameTextChanged(null, null);       // check name
         }
 
         /// <summary>
-        /// Constructor. show a list of possible new events
+        /// Constructor. show a list of possible new events. The proposed function name follows the
+        /// selected event until the user enters a name
         /// </summary>
         /// <param name="sysevents">all available events the user can be choosen</param>
         /// <param name="configWindow">current event depation (event already embedded are filtered)</param>
@@ -96,6 +130,13 @@
 
             // filter all existing events in current depiction
             List<ISysEvent> current_events = configWindow.EventModel.GetEventList();
+
+            // Both must be set before the first event is selected below, because the selection
+            // already asks for a proposal. The designer text counts as a proposal, so it is
+            // replaced like one.
+            CollectUsedNames(current_events);
+            _proposedName = FunctionName;
+
             bool b_transfer;
             foreach (ISysEvent e in sysevents)
             {
@@ -114,7 +155,9 @@
                 }
             }
             // If every event is filtered out, the list stays empty and nothing is selected, so the
-            // description stays blank and the name check keeps OK disabled.
+            // description stays blank and the name check keeps OK disabled. Otherwise selecting the
+            // first event raises SelectedIndexChanged, which fills the description label and
+            // proposes a function name.
             if (_cbEvents.Items.Count > 0)
             {
                 _cbEvents.SelectedIndex = 0;
@@ -124,8 +167,9 @@
 
             FillLanguages(_cbLanguage);
 
-            // Here the name box keeps its designer text; this call sets OK and the error marker
-            // from that text.
+            // By now the name box holds the proposal for the first event, or still its designer
+            // text if there is no event to offer. This call sets OK and the error marker from that
+            // text, also when the proposal did not change the text and TextChanged was not raised.
             OnTextBoxFunctionNameTextChanged(null, null);       // check name
         }
 
@@ -200,7 +244,7 @@
         }
 
         /// <summary>
-        /// if event is changed, update the description label
+        /// if event is changed, update the description label and the proposed function name
         /// </summary>
         void OnComboBoxEventsSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -214,6 +258,156 @@
             {
                 _lbDescription.Text = "";
             }
+
+            ProposeFunctionName(info);
+        }
+
+        /// <summary>
+        /// if the name box is left blank, bring the proposal for the selected event back
+        /// </summary>
+        void OnTextBoxFunctionNameLeave(object sender, EventArgs e)
+        {
+            // This waits until the box is left, so the user can delete the whole name and type a
+            // new one without the proposal getting in the way.
+            if (FunctionName.Length == 0)
+            {
+                ProposeFunctionName(_cbEvents.SelectedItem as EventInfo);
+            }
+        }
+
+        /// <summary>
+        /// remember the function names already called by the given events and switch proposals on
+        /// </summary>
+        /// <param name="events">the events the config window currently holds</param>
+        void CollectUsedNames(List<ISysEvent> events)
+        {
+            _usedNames = new List<string>();
+            foreach (ISysEvent e in events)
+            {
+                string function_name = e.FunctionToCallName;
+                if (function_name != null && function_name.Trim().Length > 0)
+                {
+                    _usedNames.Add(function_name.Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// write a function name fitting the event into the name box, unless the user entered one
+        /// </summary>
+        /// <param name="info">the selected event, or null if none is selected</param>
+        void ProposeFunctionName(EventInfo info)
+        {
+            if (_usedNames == null || info == null)
+            {
+                return;
+            }
+
+            // Any text other than the last proposal was typed by the user and is kept. A blank box
+            // is free to be filled again.
+            string current_name = FunctionName;
+            if (current_name.Length > 0 && current_name != _proposedName)
+            {
+                return;
+            }
+
+            // Without a valid proposal the box becomes empty, since the name proposed for the
+            // previous event would be misleading.
+            _proposedName = BuildProposal(info);
+            _tbFunctionName.Text = _proposedName;
+        }
+
+        /// <summary>
+        /// build a valid function name for the event that no event of the config window calls yet
+        /// </summary>
+        /// <param name="info">the event to find a name for</param>
+        /// <returns>the name, or null if no valid one can be built</returns>
+        string BuildProposal(EventInfo info)
+        {
+            string base_name = GetBaseName(info);
+            string candidate = base_name;
+            int iSuffix = 2;
+
+            // Ends at the latest when every used name has been passed. For example, if "Start" and
+            // "Start_2" are used, the result is "Start_3".
+            while (IsNameUsed(candidate))
+            {
+                candidate = base_name + "_" + iSuffix;
+                iSuffix++;
+            }
+
+            return Helper.CheckIdentifier(candidate) ? candidate : null;
+        }
+
+        /// <summary>
+        /// get the name a proposal starts from, without regard to names already used
+        /// </summary>
+        string GetBaseName(EventInfo info)
+        {
+            // A valid function name that comes with the event is the best choice.
+            string own_name = info.SystemEvent.FunctionToCallName;
+            if (own_name != null && Helper.CheckIdentifier(own_name.Trim()))
+            {
+                return own_name.Trim();
+            }
+
+            // Otherwise the text the user sees in the combo box is turned into an identifier.
+            string shown_name = MakeIdentifier(_cbEvents.GetItemText(info));
+            if (shown_name.Length == 0)
+            {
+                return FALLBACK_NAME;
+            }
+            if (!Helper.CheckIdentifier(shown_name))
+            {
+                // for example because the text starts with a digit
+                return FALLBACK_NAME + "_" + shown_name;
+            }
+            return shown_name;
+        }
+
+        /// <summary>
+        /// keep the ASCII letters and digits of a text and join the pieces with single underscores
+        /// </summary>
+        /// <param name="text">any text, for example "Before Reset"</param>
+        /// <returns>the joined text, for example "Before_Reset"; empty if nothing is left</returns>
+        static string MakeIdentifier(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            bool b_separator = false;
+            foreach (char c in text)
+            {
+                bool b_keep = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!b_keep)
+                {
+                    b_separator = true;
+                    continue;
+                }
+
+                // The underscore is written only in front of a further character, so the result
+                // never starts or ends with one.
+                if (b_separator && result.Length > 0)
+                {
+                    result.Append('_');
+                }
+                b_separator = false;
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// check if an event of the config window already calls a function of this name, ignoring case
+        /// </summary>
+        bool IsNameUsed(string function_name)
+        {
+            foreach (string used_name in _usedNames)
+            {
+                if (string.Equals(used_name, function_name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -373,6 +567,7 @@
             resources.ApplyResources(this._tbFunctionName, "_tbFunctionName");
             this._tbFunctionName.Name = "_tbFunctionName";
             this._tbFunctionName.TextChanged += new System.EventHandler(this.OnTextBoxFunctionNameTextChanged);
+            this._tbFunctionName.Leave += new System.EventHandler(this.OnTextBoxFunctionNameLeave);
             // 
             // _lbLanguage
             //
